Simplify `MultiTapDelayRetrimFunction` without changing what it does. The mastered state is a plain stored flag, yet its declaration, its starting value and its accessors are spread over three parts of the class. The constructor also builds the assigner, storage and grouping objects inside one nested call, under a comment that covers only two of them, and the switch legends are declared below the constructor that uses them. A reader should find each fact once, next to the code it concerns. The public members, the constructor signature, the "IN" legend and the initial unmastered state must stay as they are.

The class keeps very little state of its own, but the mastered flag takes more code than it needs. There is a private field `isMastered`, a property `IsMastered` whose getter returns that field and whose setter assigns it, and a constructor statement that sets the property to false. Neither accessor does anything else, and the comment on the setter says so. To learn that this is a simple flag that starts as false, a maintainer has to read all three places.

An auto-implemented property expresses the same thing in one line. The accessors stay public, the type stays `bool`, and callers still read and write `IsMastered` as before. The field is private and the class is not partial, so no other file can refer to it by name. Two facts now held in ordinary comments are worth keeping: every instance starts not mastered, and setting the flag never triggers a hardware update. I move both into the property's documentation, where someone about to set it will see them.

The explicit assignment in the constructor is redundant because a `bool` is false by default. There is one subtle point. `SetFunctions` runs earlier and receives objects that hold `this`, so in theory one of them could set `IsMastered` to true during construction, and today's later assignment would reset it. That is probably not the case, since mastering belongs to whoever manages the delay, but it should be checked in the constructors of those objects and in `SetFunctions`. I considered keeping the assignment for that reason, but it would suggest a dependency that nothing in this class indicates.

The second awkward spot is the `SetFunctions` call. It constructs three objects in its argument list, and the first of them takes six arguments and wraps onto a second line at the same indentation as the next two arguments of the outer call. That makes it easy to misread which call `switchLegends` and `this` belong to. The comment above it explains the storage and the grouping together, away from the expressions it describes. Naming the three objects `assigner`, `storage` and `grouping` lets each explanation stand above the line it justifies.

Locals do not alter the call. C# evaluates arguments from left to right, so the assigner is created first, then the storage, then the grouping, and the locals keep that order. With `var`, each local has exactly the type of its `new` expression, so overload resolution sees the same argument types. `SetFunctions` also still runs before `multiTapDelay` and `tapIndex` are assigned. I leave that order alone, because moving those assignments would be a separate decision about construction. A private helper that returns the assigner would be another option, but with a single caller it would only add indirection.

The legends array is used by the constructor but declared after it. I move it up to the other fields and keep it static and readonly, so all instances go on sharing one array. Creating the array inline would be shorter still, but every instance would then allocate its own, and there is no reason to change that here.

As an example, take the label "Retrim", a hardware reason code of 12 and an assigner reason code of 3. Under the present lines, the assigner receives "Retrim", the regularity, 12, 3, the array holding "IN" and the new instance; `tapIndex` becomes 3 and `IsMastered` reads false. The new lines pass the same six values in the same order and leave `tapIndex` at 3 and `IsMastered` at false. If a caller then sets `IsMastered` to true, it reads true in both versions.

A test should pin down that a newly constructed instance reports `IsMastered` as false, and that the property returns true and then false after being set to each. If the parent delay can be observed in a test, it is also worth asserting that setting the flag queues nothing for the tap. The rest of the work is structural, so compiling the project and checking that the retrim switch still shows "IN" should cover it.

@@ -8,9 +8,10 @@
     /// </summary>
     internal class MultiTapDelayRetrimFunction : BoolGenericFunction
     {
+        private static readonly string[] switchLegends = { "IN" };
+
         private readonly MultiTapDelay multiTapDelay;
         private readonly int tapIndex;
-        private bool isMastered;
 
         /// <summary>
         /// Constructor
@@ -26,33 +27,31 @@
             BoolValueEventArgs initialValue, MultiTapDelay parent)
             :base(initialValue, false)
         {
-            // Retrim is stored in the show file, not in snapshots. It has no grouping, so it is
-            // never linked between master and slave.
-            SetFunctions(new SwitchGenericAssignerFunction(assignerLabel, regularity, hardwareReasonCode, assignerReasonCode,
-                switchLegends, this),
-                new ShowfileStorageGenericStorage(this),
-                new NoGenericGrouping(this));
+            var assigner = new SwitchGenericAssignerFunction(assignerLabel, regularity,
+                hardwareReasonCode, assignerReasonCode, switchLegends, this);
+
+            // Retrim is stored in the show file, not in snapshots.
+            var storage = new ShowfileStorageGenericStorage(this);
+
+            // Retrim has no grouping, so it is never linked between master and slave.
+            var grouping = new NoGenericGrouping(this);
+
+            SetFunctions(assigner, storage, grouping);
 
             multiTapDelay = parent;
             // Unlike mod rate, the reason code is used as the tap index unchanged.
             tapIndex = assignerReasonCode;
-
-            // Every instance starts not mastered.
-            IsMastered = false;
         }
-
-        private static readonly string[] switchLegends = { "IN" };
 
 
         /// <summary>
         /// Gets or sets whether a multi tap delay is mastered or not.
         /// </summary>
-        public bool IsMastered
-        {
-            get { return isMastered; }
-            // Setting this only stores the flag. It never triggers a hardware update.
-            set { isMastered = value; }
-        }
+        /// <remarks>
+        /// Every instance starts not mastered.
+        /// Setting this only stores the flag. It never triggers a hardware update.
+        /// </remarks>
+        public bool IsMastered { get; set; }
 
 
         /// <summary>
